When one response carries several errors with the same text, the failed request repeats that message to the user once per error, and the log line repeats it too. Show the user each message once, and log it once with how often it occurred.

The failure path for unclassified errors passes its two lists on untouched. logMessages is joined with " | " into a single entry, and userMessages goes straight into ErrorMessages. Nothing in between looks at whether entries are equal. A GraphQL response can report one underlying fault against several fields, and errors without usable text probably all end up with the same default message, so repeats are a natural outcome. The user then reads one sentence several times, and the log line grows without saying more.

The two audiences need different things. For the user a repeat is noise, so Distinct on userMessages is enough, and ToList keeps the value a List<string>, as it is today. For the log the number of occurrences is useful to whoever investigates, so silently dropping repeats would lose information. I therefore group equal messages and write the count behind the text. I prefer doing this once the lists are complete to skipping duplicates while they are being collected, because the count is only known at the end and the two lists can repeat independently: equal user messages may well have different log messages behind them.

Take the context "GetPolicies" with log messages "A", "B", "A". Today the entry reads "GetPolicies - A | B | A"; afterwards it reads "GetPolicies - A (x2) | B". User messages "X" and "X" arrive as two entries today and as a single "X" afterwards. With "A" and "B" the log still gives "A | B", because a message that occurs once gets no suffix.

GroupBy and Distinct both yield items in order of first appearance, so the first error still leads. GroupBy also accepts a null key, so a missing log message does not throw and, when it occurs once, still joins as an empty piece. Comparison is exact, so texts that differ only in case stay separate. The empty-list fallback to defaultMessage remains. A caller that matches ErrorMessages to errors by position would notice the shorter list; that is unlikely but still has to be checked. A test should pin down the count suffix, the order, the unsuffixed single message and the collapsed user list.

@@ -135,13 +135,14 @@
 
             // Two errors logged as "A" and "B" become "A | B". The list is empty only when errors
             // itself is empty, and then defaultMessage is logged.
-            string logMessage = logMessages.Any() ? string.Join(" | ", logMessages) : defaultMessage;
+            string logMessage = logMessages.Any() ? JoinLogMessages(logMessages) : defaultMessage;
             LogError($"{context} - " + logMessage);
 
             return new T
             {
                 RequestResult = false,
-                ErrorMessages = userMessages,
+                // Several errors can share one text; the user sees each text only once.
+                ErrorMessages = userMessages.Distinct().ToList(),
                 ErrorCode = ErrorCode.ServiceError
             };
         }
@@ -171,6 +172,19 @@
             return ErrorCode.Success;
         }
 
+        /// <summary>
+        /// Joins log messages in order of first appearance. A message that occurs more than once is
+        /// written once with its count, so "A", "B" and "A" become "A (x2) | B".
+        /// </summary>
+        private static string JoinLogMessages(IEnumerable<string> messages)
+        {
+            IEnumerable<string> entries = messages
+                .GroupBy(message => message)
+                .Select(repeats => repeats.Count() > 1 ? $"{repeats.Key} (x{repeats.Count()})" : repeats.Key);
+
+            return string.Join(" | ", entries);
+        }
+
         private void LogError(string message, Exception exception = null, LogLevel logLevel = LogLevel.Error)
         {
             // The two flags are combined, so one entry is written under both the service plug-in
